Each reward row stores a rank interval, but the table gives no way to ask which row covers a given player rank. Every caller has to read the bounds one by one, cope with the -1 out-of-range value and scan the rows by hand. The table itself should answer whether a rank falls inside a row's interval and which row of a parsed table covers it.

The class keeps `rank` as a `List<int>` whose doc comment calls it a ranking interval. Besides the public property, the only read helper is `GetRank(idx)`, which returns -1 when the index is out of range. The point of an interval is to answer "does rank N fall here?", and today a caller has to do that itself. It would call `GetRank(0)` and `GetRank(1)` and compare the results. It cannot tell a missing upper bound from a stored -1. It then has to walk the `Dictionary<int, TableBase>` that `Parser` or `Converter` produces and cast each value back. That logic belongs to the table, because only the table knows how the list is laid out.

I want two pieces. The first is an instance check that reads the list directly instead of through `GetRank`, so the -1 ambiguity never comes up. The second is a static lookup over a parsed table that returns the matching row. I put the lookup next to `Parser` and `Converter`, because those build the dictionary it walks. I read the list as a lower and an upper bound, both inclusive, which is probably how the data is authored. A one-element list matches only that rank. An empty or null list matches nothing, so a row after `Dispose` never claims a rank. If the bounds are written in reverse order, I swap them rather than treat the row as empty, since a reversed pair is far more likely a data slip than an empty range. Any values after the second are ignored.

Dictionary enumeration order is not something to rely on. When intervals overlap, "the first match" would depend on insertion order. So the lookup returns the matching row with the smallest id, which gives a stable answer. A null table, or one with no match, gives null. That fits how `GetReward` already signals absence. Values in the dictionary that are not a `BossRankRewardTable` are skipped with `as`, not cast, so a mixed map does not throw. Nothing in serialization, parsing or conversion changes. The new members add no stored state, and the existing getters keep their results.

Take a row with `rank` = [4, 10]. Today the caller gets 4 and 10 from `GetRank` and has to compare them itself. With the change, `ContainsRank(7)` is true, and `ContainsRank(11)` and `ContainsRank(3)` are false. A row with [10, 4] gives the same answers. A row with [1] matches only 1. Suppose a table holds id 3 with [1, 5] and id 2 with [5, 9]. Then `FindByRank(table, 5)` returns the id 2 row whatever the enumeration order, and `FindByRank(table, 20)` returns null.

A test should cover both inclusive bounds and a value just outside each. It should also cover the single-value row, the reversed pair, an empty list, a disposed row, overlapping rows resolved by smallest id, and a null table. The Lua wrapper is generated separately, so it probably needs to be regenerated before scripts can call these. The existing registrations are unaffected.

@@ -48,6 +48,28 @@
 		return rank[idx];
 	}
 
+	/// <summary>
+	/// Tells whether playerRank lies inside this row's rank interval. The first value is the
+	/// lower bound and the second the upper bound, both inclusive; reversed bounds are swapped.
+	/// A single value matches only that rank, and an empty or null list matches nothing.
+	/// </summary>
+	public bool ContainsRank(int playerRank)
+	{
+		if (rank == null || rank.Count == 0)
+		{
+			return false;
+		}
+		int low = rank[0];
+		int high = rank.Count > 1 ? rank[1] : low;
+		if (high < low)
+		{
+			int tmp = low;
+			low = high;
+			high = tmp;
+		}
+		return playerRank >= low && playerRank <= high;
+	}
+
 	[NoToLua]
 	public override void Dispose()
 	{
@@ -111,6 +133,28 @@
 			result.Add(element.id, element);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the row of a parsed table whose rank interval contains playerRank. When several
+	/// rows match, the one with the smallest id wins. Returns null when none matches.
+	/// </summary>
+	public static BossRankRewardTable FindByRank(Dictionary<int, TableBase> table, int playerRank)
+	{
+		if (table == null)
+		{
+			return null;
+		}
+		BossRankRewardTable found = null;
+		foreach (var pair in table)
+		{
+			var row = pair.Value as BossRankRewardTable;
+			if (row != null && row.ContainsRank(playerRank) && (found == null || row.id < found.id))
+			{
+				found = row;
+			}
+		}
+		return found;
 	}
 
 	[NoToLua]
